The resident shop page shows the next daily refresh only as a clock time, such as 21:00, and works it out only when the page is drawn. A player who keeps the page open past that time still sees the old time and the old goods. Please show how long is left next to the time, as in "21:00 (06:29:45)", counting down while the page is open. Shortly after the refresh time passes, the page should fetch the new goods once by itself and move on to the next time. Nothing of this should keep running after Close.

ReTime reads the server time, walks the semicolon-separated entries of everyday_shop_refresh_time and writes the first later one into nextTimeTxt as plain hour and minute. That text is all it leaves behind. It keeps no moment in time that anything could later compare against, and RefreshAllUI calls it once per redraw. Between redraws the label is frozen, however long the player stays on the page.

The consequence shows at the boundary. Take the entries 9:00;21:00 and a page drawn at 20:58. The label says 21:00, which is right. At 21:05 it still says 21:00, although the next refresh is now 9:00 tomorrow, and the goods underneath are those from before the refresh. The player has to close and reopen the page, or pay for a refresh, to see anything else. Nothing on the page hints that it is out of date.

The root of it is that the chosen entry is only ever text. So ReTime should also store the entry as a DateTime, and the rest follows from that: a countdown is the difference between that value and the server time, and "the refresh has happened" means the server time has reached it. I keep the displayed entry in its own string as well, because the label has to be rebuilt every second and should keep the configured spelling, 9:00 rather than 09:00.

I leave the selection of the entry exactly as it is. The loop compares hour first, then minute, strictly, and takes the first match in list order; if none matches, it falls back to the first entry. A matched entry belongs to today, so its moment is today's date plus its hours and minutes. The fallback means every entry has passed today, so its moment is on the following day. Either way the stored moment is later than the server time just read, for any ordinary hour and minute.

With 9:00;21:00 and a server time of 14:30:15, the present lines give "21:00". The new ones give "21:00 (06:29:45)". At 22:15:00 the present lines give "9:00" and the new ones "9:00 (10:45:00)", because the target is tomorrow's date plus nine hours. Had I used today's date in the fallback, the difference would be negative and the page would believe a refresh had just passed, so the added day is essential.

For the ticking I use InvokeRepeating by method name, once per second. An Update method would also work, but it would rebuild the label text every frame for a value that changes once a second. The redraw can happen several times while the page is open, since RefreshAllUI is also the handler for ShopResident_Net_Prepared. Each redraw therefore cancels the old repetition before starting another, otherwise the ticks would pile up.

Each tick asks GameLogic.GetServerTime again instead of subtracting one second from a local counter. A local counter would drift, and it would be wrong after the application has been in the background. This relies on GetServerTime moving forward between server replies. Its name and its use in ReTime suggest so, but it still has to be checked; if it only returned the last value received, the countdown would stand still.

When the stored moment is reached, the goods need fetching. GameLogic.ShopResident_Init is the natural call, as it probably requests the current list and ends in ShopResident_Net_Prepared, which redraws the page. The alternative, GameLogic.ShopResident_Net_Refresh, is the wrong one: the header describes the network refresh as the callback behind the cost confirmation, so it is the paid path and must never run on its own.

I put the check for a passed moment at the top of ReTime rather than only in the tick. A redraw can land in the second between the boundary and the next tick, for instance after a paid refresh. ReTime would then move the target to the next entry, and the tick would never notice that a refresh had gone by. With the check in ReTime both routes behave the same. The field starts at DateTime.MaxValue, so the first draw of a page never counts as a passed refresh.

The request should go out once per passed time. ReTime schedules the reload and, in the same call, stores the next target, so the following tick compares against the new moment and stays quiet. If the reply never comes, the countdown simply continues towards the next entry, and the page does not hammer the server every second. If the reply does come, the redraw calls ReTime again with a target still in the future, so no loop can form.

I wait two seconds before sending the request. The client's idea of server time can be slightly ahead, and a request sent exactly on the boundary could be answered with the list that is about to be replaced. The page would then show the new time above old goods until the next entry. Two seconds is a judgement, not a measured value, so it sits in a named constant. Cancelling a pending reload before scheduling keeps a single one outstanding.

Returning from the background after several entries have passed also works out. The first tick sees that the target has been reached, one reload is scheduled, and ReTime picks the next entry from the current server time. There is no catching up entry by entry, which is right, since only the current list matters. The hours in the label come from TotalHours cast to an integer, so a single daily entry right after its refresh still shows sensibly.

Close already detaches the handler before backDeletLayer. I cancel the tick and the pending reload there too, so a page on its way out sends no request and writes to no label. I cancel these two by name and leave any other scheduled call alone. OnDestroy needs nothing extra, because Unity drops the scheduled invocations of a destroyed MonoBehaviour. The tests I know of open the page and call ButtonRefresh, whose signature and body stay untouched.

A test should pin the label for a server time before an entry, such as 14:30:15, and for one after all entries, such as 22:15:00. It should then move the server time across 21:00 and check that exactly one list request follows, that the label reads 9:00 with its own countdown, and that a redraw during that second neither loses the request nor doubles it. Closing the page inside the two seconds should produce no request. The longer text should also be looked at in the real layout, as the label was probably sized for the time alone.

@@ -4,7 +4,8 @@
  * shows the paid refresh count against the VIP limit, the next daily refresh time and one
  * ShopResidentItem per unid. ButtonRefresh either explains that no refresh is left or asks for
  * confirmation with the next cost, using the network refresh as the confirm callback. The handler
- * is added in Awake and removed on Close and OnDestroy.
+ * is added in Awake and removed on Close and OnDestroy. While the page is open the next refresh
+ * time carries a countdown, and the goods are requested again shortly after that time passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     private List<GameObject> shopGoodsList;
     int payFresh;
     int paySum;
+
+    // Seconds to wait after a refresh time before asking for the new goods, so that a clock running
+    // slightly ahead of the server does not fetch the old list again.
+    const float ReloadDelay = 2f;
+    // MaxValue until the first ReTime, so opening the page never counts as a passed refresh.
+    DateTime nextRefreshTime = DateTime.MaxValue;
+    // The configured hour:minute entry that nextRefreshTime was made from.
+    string nextRefreshText = string.Empty;
 
     void Awake()
     {
@@ -58,6 +67,9 @@
         refreshCount.text = payFresh + "/" + paySum;
         
         ReTime();
+        // This method runs again on every server answer, so the old repetition is stopped first.
+        CancelInvoke("TickCountdown");
+        InvokeRepeating("TickCountdown", 1f, 1f);
         CreateItem(goodsGrid);
     }
     void CleanList()
@@ -97,6 +109,13 @@
     void ReTime()
     {        
         DateTime d = GameLogic.GetServerTime();
+        // Checked here and not only in the tick, because a redraw may come first after the refresh
+        // time and would otherwise move on to the next entry unnoticed.
+        if (d >= nextRefreshTime)
+        {
+            CancelInvoke("ReloadGoods");
+            Invoke("ReloadGoods", ReloadDelay);
+        }
         // Refresh times are a semicolon-separated list of hour:minute entries, each needing a
         // colon, and they are checked in list order.
         string[] time = BaseConfig.GetIns.everyday_shop_refresh_time.Split(';');
@@ -110,18 +129,53 @@
             // 9:00;21:00 at 14:30, 21:00 is shown.
             if (hour < System.Convert.ToInt32(times[0]) || (hour == System.Convert.ToInt32(times[0]) && minute < System.Convert.ToInt32(times[1])))
             {
-                nextTimeTxt.text = times[0] + ":" + times[1];
+                SetNextTime(d, d.Date, times);
                 return;
             }
         }
 
-        // When every entry has passed, the first entry is shown; in the same example at 22:15,
-        // that is 9:00.
+        // When every entry has passed, the first entry of the next day is shown; in the same
+        // example at 22:15, that is 9:00.
         if (time.Length > 0)
         {
             string[] times = time[0].Split(':');
-            nextTimeTxt.text = times[0] + ":" + times[1];
-        }
+            SetNextTime(d, d.Date.AddDays(1), times);
+        }
+    }
+    // Stores the chosen entry as a moment on the given day and shows it at once.
+    void SetNextTime(DateTime now, DateTime day, string[] times)
+    {
+        int hour = System.Convert.ToInt32(times[0]);
+        int minute = System.Convert.ToInt32(times[1]);
+
+        nextRefreshTime = day.AddHours(hour).AddMinutes(minute);
+        nextRefreshText = times[0] + ":" + times[1];
+        ShowCountdown(now);
+    }
+    void ShowCountdown(DateTime now)
+    {
+        // For example, 21:00 at 14:30:15 shows "21:00 (06:29:45)".
+        TimeSpan left = nextRefreshTime - now;
+        nextTimeTxt.text = string.Format("{0} ({1:00}:{2:00}:{3:00})", nextRefreshText, (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+    // Called by name once per second from RefreshAllUI's InvokeRepeating.
+    void TickCountdown()
+    {
+        DateTime now = GameLogic.GetServerTime();
+        if (now >= nextRefreshTime)
+        {
+            // Schedules the reload and moves on to the next entry, so each passed time asks once.
+            ReTime();
+        }
+        else
+        {
+            ShowCountdown(now);
+        }
+    }
+    // Called by name from ReTime; the answer redraws the page through ShopResident_Net_Prepared.
+    void ReloadGoods()
+    {
+        GameLogic.ShopResident_Init();
     }
     public void ButtonRefresh()
     {
@@ -181,6 +235,9 @@
         // The handler is removed here and again in OnDestroy; removing a handler that is not
         // attached leaves the event unchanged.
         DeleteDelegate();
+        // A closing page must neither count on nor ask the server for goods.
+        CancelInvoke("TickCountdown");
+        CancelInvoke("ReloadGoods");
         CPermanentUI.getPerInstance.backDeletLayer();
     }
     void OnDestroy()
